When a word is too wide for its line and has to be divided, the cut can land inside what a reader sees as one character. An emoji can lose half of its surrogate pair, a letter can be parted from its accent, and an Indic conjunct can come apart, leaving broken glyphs at the line end and on the next line. Words should only be divided between whole user-perceived characters. A line that is still empty must take at least one whole character, even if that overflows. Words of plain Latin letters must keep dividing where they do today.

BreakWord walks the word one UTF-16 code unit at a time. It asks CharAdvance for the width of text[start + take], stops when the running width would pass the room plus 0.01, and cuts wherever that happens to be. Nothing in the loop looks at what the code unit is or what follows it, so every index in the string counts as a legal place to divide the word.

That is right for plain letters and wrong for anything a reader sees as one character but the string stores as several. A surrogate pair is the plainest case, because neither half means anything alone. Letters followed by combining marks, emoji sequences held together by joiners, flags made of two regional indicators and Indic conjuncts all have the same problem in milder or uglier forms.

Take a word made of a, one emoji and b, four code units in all, and suppose each code unit measures 10 and the room is 25. The present loop accepts a at 10, accepts the high surrogate at 20, then rejects the low surrogate at 30. The head is a plus half an emoji, and the rest starts with the other half followed by b. Both lines now carry an unpaired surrogate, which probably draws as a missing glyph or as nothing.

With the new loop the emoji is one unit of two code units. If TextWidth measures the pair at 20, a is accepted at 10 and the pair would bring the total to 30, so the loop stops with one code unit taken. The head is a, and the rest is the whole emoji followed by b. If the pair really measures 10, it fits at 20 and stays on the line intact. Either outcome is correct.

The forced step for an empty line has the same flaw. When nothing fits and _hasContent is false, the code sets take to 1. With room for 5 and a word that begins with an emoji, that always puts half a pair on the line. The forced step has to take the first whole unit, so here take becomes 2. The line overflows by more than it does now, and I accept that, because the alternative is output nobody can read.

For finding the units I rely on StringInfo.GetNextTextElementLength from the standard library. It follows the Unicode rules for grapheme clusters, so marks, joiner sequences, flags and Hangul syllables are all covered. Checking only char.IsHighSurrogate would be shorter, but it would leave accents and joined emoji exposed, and I would be back here soon with a growing list of special cases.

Conjuncts need one addition. Whether the library keeps a virama and the following consonant together depends on the Unicode version behind the runtime, and layout should not shift with that. So after each cluster I check whether it ends in one of six linking viramas and is followed by a letter of the same script block, and if so I keep going. For U+0915 U+094D U+0937 the unit is three code units, where the present loop is free to cut after the first or the second.

The joiner and non-joiner characters matter here. A zero-width joiner after the virama still asks for a joined form, so I look past it. A zero-width non-joiner asks for separate forms, and since it becomes the last character of its cluster the virama test simply fails and the unit ends there. I compare blocks by shifting both characters right by seven bits, which works because these scripts each occupy an aligned run of 128 code points.

Widths need some thought. CharAdvance takes a single char, so it can hardly know the advance of a supplementary glyph from one surrogate. For units longer than one code unit I therefore use TextWidth, which this method already trusts for measuring the rest exactly. Units of one code unit still go through CharAdvance. That keeps the sum for ordinary words built from the same numbers in the same order as before.

Most words are Latin, and running the segmentation for every letter would be waste. No character below U+0300 extends the one before it, so when both the current and the next code unit are below that value the answer is 1 without asking the library. The word abcdef at 10 per letter with room for 35 stops after three letters under the present lines, and it stops after the same three under the new ones with the same width of 30.

The segmentation must not look past the end of the item, because the source string may well go on beyond it. I pass start + n as the limit and slice the span there, so a unit can never be longer than what is left of the word. The rest always begins on a unit boundary, which also keeps pairs of regional indicators in step when a run of flags is divided over several lines.

One consequence deserves attention: a word that is a single long unit can now be taken whole on an empty line, leaving a rest of length zero. This is not a new kind of result, since a word of one character on an empty line already yields take equal to 1 and nothing left. It becomes more common, though. The line breaker feeds the returned rest back into BreakWord, and I still have to check that its loop is content with an empty item. The comment about the head ending mid-word also has to allow for this.

Termination is unaffected. If the line has content and the first unit does not fit, the word goes back unchanged as it does today. If the line is empty, at least one code unit is always consumed, because the unit length is never below 1. The tolerance of 0.01 appears both in the fitting loop and in the test against _availW, and since the loop moves into its own method I give the value one name so that the two cannot drift apart.

Tests should pin a surrogate pair at the exact cut, a letter with a mark under letter spacing, where the mark probably carries width of its own, a joined emoji sequence, and a conjunct with and without the non-joiner. Each should check that head and rest join back into the source word and that neither starts or ends inside a unit. A narrow column holding one emoji covers the empty rest, and a long Latin word should keep its present cuts. Any minimum width computed elsewhere from single characters may also need a look, since it could now come out narrower than one unit.

@@ -1,5 +1,6 @@
 namespace PdfPecker.Layout;
 
+using System.Globalization;
 using PdfPecker.Css;
 using PdfPecker.Fonts;
 using PdfPecker.Html;
@@ -11,8 +12,17 @@
 {
     private ref partial struct LineBreaker
     {
-        // Puts as many characters of a word as fit in the room onto the line (at least
-        // one when the line is still empty) and returns the rest of the word.
+        // Keeps float rounding from rejecting text that fits exactly.
+        private const float FitSlack = 0.01f;
+
+        // The first code point that can attach to the character before it. Two neighbours
+        // below it never belong to the same unit.
+        private const char FirstCombining = '\u0300';
+
+        // Puts as much of a word as fits in the room onto the line and returns the rest of
+        // the word. The cut falls only between units, the characters a reader sees, so a
+        // surrogate pair, a letter with its marks, a joined emoji or an Indic conjunct is
+        // never divided. A line that is still empty takes at least one unit.
         private Item BreakWord(Item g, float room)
         {
             TextFont font = g.Style.Font;
@@ -21,26 +31,21 @@
             string text = g.Source;
             int start = g.Start;
             int n = g.Length;
-            int take = 0;
-            float w = 0;
-            while (take < n)
-            {
-                float cw = CharAdvance(font, text[start + take], size, ls);
-                // The small tolerance keeps float rounding from rejecting a character that fits
-                // exactly.
-                if (w + cw > room + 0.01f) break;
-                w += cw;
-                take++;
-            }
-            // An empty line must take at least one character even if it overflows, or a word wider
+            (int take, float w) = FitUnits(font, text, start, n, size, ls, room);
+            // An empty line must take at least one unit even if it overflows, or a word wider
             // than the line would never be placed.
-            if (take == 0 && !_hasContent) { take = 1; w = CharAdvance(font, text[start], size, ls); }
+            if (take == 0 && !_hasContent)
+            {
+                take = UnitLength(text, start, start + n);
+                w = UnitWidth(font, text, start, take, size, ls);
+            }
             // Nothing fits and the line already has content, so the whole word goes to the next
             // line unchanged.
             if (take == 0) return g;
 
             var head = g.Slice(0, take, w);
-            // The head ends mid-word, so no break opportunity follows it.
+            // What follows the head is still the same word, even when a single unit filled the
+            // word and the rest is empty, so no break opportunity follows the head itself.
             head.BreakAfter = BreakAfter.None;
             Add(head);
 
@@ -50,10 +55,79 @@
             int restN = n - take;
             // Once the rest could fit on a single line, it is measured exactly, so rounding left
             // by the subtraction cannot push it over or under the available width.
-            if (restW <= _availW + 0.01f)
+            if (restW <= _availW + FitSlack)
                 restW = TextWidth(font, text, start + take, restN, size, ls);
             return g.Slice(take, restN, restW);
         }
+
+        // The longest run of whole units from the start of a word that fits in the room.
+        // The run is empty when even the first unit is too wide.
+        private UnitRun FitUnits(TextFont font, string text, int start, int n, float size, float ls, float room)
+        {
+            int take = 0;
+            float w = 0;
+            while (take < n)
+            {
+                int len = UnitLength(text, start + take, start + n);
+                float uw = UnitWidth(font, text, start + take, len, size, ls);
+                if (w + uw > room + FitSlack) break;
+                w += uw;
+                take += len;
+            }
+            return new UnitRun(take, w);
+        }
+
+        // A unit of several chars is measured as text, because one half of a surrogate pair
+        // has no advance of its own.
+        private float UnitWidth(TextFont font, string text, int at, int len, float size, float ls)
+        {
+            if (len == 1) return CharAdvance(font, text[at], size, ls);
+            return TextWidth(font, text, at, len, size, ls);
+        }
+
+        // How many chars the unit at a position spans, never reaching past the end given.
+        // The result is at least one, so a caller always moves forward.
+        private static int UnitLength(string text, int at, int end)
+        {
+            int pos = at;
+            while (true)
+            {
+                pos += ClusterLength(text, pos, end);
+                if (pos >= end || !JoinsConjunct(text, at, pos)) return pos - at;
+            }
+        }
+
+        // The length of one Unicode grapheme cluster. Plain Latin text is answered without
+        // running the segmentation.
+        private static int ClusterLength(string text, int at, int end)
+        {
+            if (at + 1 >= end) return 1;
+            if (text[at] < FirstCombining && text[at + 1] < FirstCombining) return 1;
+            return StringInfo.GetNextTextElementLength(text.AsSpan(at, end - at));
+        }
+
+        // Whether the cluster ending before pos forms a conjunct with the letter at pos. Older
+        // Unicode data ends a cluster after the virama, so the two are joined here.
+        private static bool JoinsConjunct(string text, int from, int pos)
+        {
+            int last = pos - 1;
+            // A zero-width joiner after the virama still asks for a joined form. A non-joiner
+            // asks for the opposite, and as the last char it fails the test below.
+            if (text[last] == '\u200D' && last > from) last--;
+            // Each of these scripts fills an aligned block of 128 code points.
+            return IsLinkingVirama(text[last])
+                && char.IsLetter(text[pos])
+                && text[last] >> 7 == text[pos] >> 7;
+        }
+
+        // The viramas that link consonants in Unicode's grapheme cluster rules.
+        private static bool IsLinkingVirama(char c) => c is
+            '\u094D'    // Devanagari
+            or '\u09CD' // Bengali
+            or '\u0ACD' // Gujarati
+            or '\u0B4D' // Oriya
+            or '\u0C4D' // Telugu
+            or '\u0D4D'; // Malayalam
     }
 
     // Horizontal fit of a finished line: where its first advance goes, how much of
@@ -91,6 +165,10 @@
                 Gaps.Add((x + lo * Size - Dilation, x + hi * Size + Dilation));
         }
     }
+
+    // A run of whole units at the start of a word: how many chars it spans and how wide
+    // it is.
+    private readonly record struct UnitRun(int Length, float Width);
 
     // A punctuation mark hugging the inline edge of a line, and how far in that edge it is.
     private readonly record struct PunctuationTrim(int Item, int Offset, bool Start, float Amount);
